Picking a whole level in the member selection dialog does nothing today. If only levels are chosen, the dialog just opens again, or, where an empty result is allowed, the caller gets a root with no members. A level chosen next to ordinary members is silently dropped. Choosing a level should bring in every leaf member below it, at any depth and in structure order, for all the member selection entry points. If something below a chosen level is also chosen, only that deeper choice should count, so selections that pick individual members keep giving what they give now.

The starting point is the loop in NormalizeSelected. It goes through the selected items and its first statement is a continue for any item whose IsLeafItem is false. A level that the user picked therefore never reaches the lookup of its full member name, and nothing records that it was there. The comment above the method says the same in words: items that are not leaves are skipped.

What the user sees depends on the entry point. The method returns the root only when hasItem is set, and hasItem starts from canBeEmpty. With canBeEmpty false, a selection made only of levels ends in null, and the summary of the simplest SelectMembers says that a confirmed selection with no usable leaf reopens the dialog. The user confirms a choice that looks valid and gets the same dialog back with no explanation.

With canBeEmpty true the result is arguably worse. The same selection comes back as a root without members, exactly like choosing nothing at all. The mixed case is the quietest: a leaf plus a level elsewhere gives the leaf only, and the level disappears without a sign.

Take a structure with a leaf Id and a collection level Lines that holds Product and Quantity. Selecting only Lines today skips the single item, hasItem stays at canBeEmpty, and the answer is null or an empty root. With the new behaviour the loop receives Product and Quantity instead of Lines, and both go through the same name lookup as if the user had ticked them one by one. Selecting Id and Lines gives Id alone today and gives Id, Product and Quantity afterwards.

The natural place for this is in front of the loop, not inside it. If the loop is fed a sequence that contains only leaves, everything after the skip can stay as it is, including the check that drops items with no full member name under the variable's level. I therefore replace the skip with a call to GetSelectedLeaves, which passes leaves through and expands levels. The rest of the loop does not need to know whether a leaf was chosen directly or came from a level.

I considered adding the level itself as a node and letting the callers fill it. That would push the work outward: a level node with an empty member list would look the same as a level with nothing in it. Each consumer would need its own rule. Expanding early keeps the tree in the shape it has when leaves are picked by hand. Callers elsewhere already test for a root whose only member is a nested MemberLevel, and picking one sublevel should probably give them just that shape.

The harder question is what a level means when something below it is also selected. A tree dialog may well report a parent together with the children the user ticked, though I have to check how the service behaves here. If I always expanded the level, a selection of Lines and Product would suddenly include Quantity, and Product would come twice. Today that selection gives Product only, and that has to remain so.

My rule is that the deeper choice wins. HasSelectedBelow looks for any selected item whose parent chain contains the level, and if there is one, the level contributes nothing of its own. For Lines with Product, Product lies below Lines, so only Product is yielded. The same rule covers nested levels: if an outer level and one of its sublevels are both chosen, only the sublevel is expanded. Without it the sublevel's leaves would appear twice.

IsBelow walks the Parent references and compares with ==, which on the interface type is a reference comparison. I prefer that to a hash set of ancestors, because a set would use Equals, and I do not want the result to hang on how a level type defines equality. The cost is a walk for each pair of selected level and selected item, which is small for anything a person picks in a dialog. The walk starts at the item's parent, so a level never counts as being below itself.

Because the selection is now read once by the loop and again for each level, I narrow the private parameter from IEnumerable to ICollection. The SelectMembers methods should all be handing over the ICollection that the service fills in, so this probably costs nothing. It also states that the sequence must survive repeated enumeration, which a one-shot iterator would not.

GetLeavesBelow asks StructureHelper.Items for the children and recurses into any child that is not a leaf. The children come depth first and in the order that Items returns them. That order matters: the existing comment warns that items of one level that are not adjacent can produce separate nodes. A depth-first walk finishes a sublevel before it returns to the outer level, so an expanded level should not break up that way. I treat a null result from Items as having no children, so such a level simply yields nothing.

A level without any leaves below it contributes no items, so hasItem is not set by it. Chosen alone, it still leads to null, and the dialog reopens as before, or to an empty root where that is allowed. The same happens if every expanded leaf lacks a full member name under the variable's level, since that check still runs for each leaf. A leaf that appears twice in the selection is still passed on twice; I leave that alone.

Choosing the variable's own top level now means taking everything in it. I think that is the right reading, but it is the one case where a careless confirmation yields a lot of members, particularly where an empty result is allowed. It is worth checking that the dialog does not report the top level merely because it has focus. The class description and the summaries of the SelectMembers overloads need new wording too, because they should tell a caller that levels are a valid choice.

Tests should pin down a lone level giving all its leaves in order, including those of a nested sublevel, and a level mixed with an unrelated leaf giving both. They should also fix the compatibility side: a level together with one of its own leaves gives that leaf only, and an outer level with a chosen sublevel gives only the sublevel's leaves, each once. Last, an empty level on its own should return null when canBeEmpty is false and a root without members when it is true.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of the structure members a user selected for a typed object.
  * ISelectAttributeVariableService shows the selection dialog, and NormalizeSelected turns the
- * chosen leaf items into a root MemberLevel. Its Members list mixes full member-name strings with
+ * chosen items into a root MemberLevel. A chosen leaf stands for itself. A chosen level stands for
+ * all the leaves below it, unless something below it is chosen as well; then only the deeper
+ * choice counts. The Members list of the root mixes full member-name strings with
  * nested MemberLevel nodes for intermediate levels, collections and SDT levels. While the tree is
  * built, a stack of open levels is kept. SynchronizeLevels pops and pushes so the stack follows
  * each item's path from the variable's level, and AddItem then adds the member string or expands
@@ -216,7 +218,9 @@
 
 		/// <summary>
 		/// Loops until the dialog is cancelled, which returns null, or until the selection yields
-		/// at least one usable leaf. A confirmed selection with no usable leaf reopens the dialog.
+		/// at least one usable leaf. A selected level yields the leaves below it, so picking just a
+		/// level is enough. A confirmed selection with no usable leaf, such as a level that has
+		/// none, reopens the dialog.
 		/// </summary>
 		public static MemberLevel SelectMembers(ITypedObject typedObj)
 		{
@@ -236,7 +240,8 @@
 
 		/// <summary>
 		/// When canBeEmpty is true, an empty selection is accepted and the root is returned with no
-		/// members. asReadonly is false on cancel.
+		/// members. A selection made only of levels does not count as empty when there are usable
+		/// leaves below them; the root then holds those leaves. asReadonly is false on cancel.
 		/// </summary>
 		public static MemberLevel SelectMembers(ITypedObject typedObj, bool canBeEmpty, out bool asReadonly)
 		{
@@ -263,7 +268,8 @@
 
 		/// <summary>
 		/// Hosts two check boxes in one container passed to the dialog. Both out flags are false on
-		/// cancel; otherwise they take the final check states.
+		/// cancel; otherwise they take the final check states. A selected level yields the leaves
+		/// below it, as in the other overloads.
 		/// </summary>
 		public static MemberLevel SelectMembers(ITypedObject typedObj, out bool asReadonly, out bool asFreeStyle)
 		{
@@ -302,12 +308,17 @@
 		
 
 		/// <summary>
-		/// Processes the selected items in their given order. Items that are not leaves, or that
-		/// have no full member name under the variable's level, are skipped. Items of one level
-		/// that are not adjacent in the selection produce separate nodes for that level, because
-		/// the stack is popped between them.
-		/// </summary>
-		private static MemberLevel NormalizeSelected(ITypedObject typedObj, bool canBeEmpty, IEnumerable<IStructureItem> selected)
+		/// Processes the selected items in their given order. A selected level is first replaced by
+		/// the leaves it stands for, see GetSelectedLeaves. Leaves that have no full member name
+		/// under the variable's level are skipped. Items of one level that are not adjacent in the
+		/// selection produce separate nodes for that level, because the stack is popped between
+		/// them.
+		/// </summary>
+		/// <param name="typedObj">The object containing the structure</param>
+		/// <param name="canBeEmpty">True to return the root even when no leaf is usable</param>
+		/// <param name="selected">The selected leaves and levels. It is enumerated more than once
+		/// when it contains levels</param>
+		private static MemberLevel NormalizeSelected(ITypedObject typedObj, bool canBeEmpty, ICollection<IStructureItem> selected)
 		{
 			IStructureItem varLevel = StructureHelper.GetAssociatedLevel(typedObj);
 			// Starting from canBeEmpty lets an empty selection still return the root when that is
@@ -318,9 +329,8 @@
 			Stack<MemberLevel> levelStack = new Stack<MemberLevel>();
 			levelStack.Push(rootLevel);
 
-			foreach(IStructureItem item in selected)
-			{
-				if(!item.IsLeafItem) continue;
+			foreach(IStructureItem item in GetSelectedLeaves(selected))
+			{
 				string fullMemberName = StructureHelper.GetFullMemberName(varLevel, item);
 
 				if(fullMemberName != null)
@@ -351,6 +361,76 @@
 			}
 
 			return hasItem ? rootLevel : null;
+		}
+
+		/// <summary>
+		/// Yields the leaves that the selection stands for, in selection order. A selected leaf is
+		/// yielded as it is. A selected level is replaced by all the leaves below it, but only when
+		/// nothing below it is selected too. For example, with a level Lines that holds Product and
+		/// Quantity, selecting Lines yields both leaves, while selecting Lines and Product yields
+		/// only Product.
+		/// </summary>
+		private static IEnumerable<IStructureItem> GetSelectedLeaves(ICollection<IStructureItem> selected)
+		{
+			foreach(IStructureItem item in selected)
+			{
+				if(item.IsLeafItem)
+				{
+					yield return item;
+				}
+				else if(!HasSelectedBelow(selected, item))
+				{
+					foreach(IStructureItem leaf in GetLeavesBelow(item))
+						yield return leaf;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the selection also contains a leaf or a level that lies below the given level,
+		/// at any depth. The level itself does not count.
+		/// </summary>
+		private static bool HasSelectedBelow(ICollection<IStructureItem> selected, IStructureItem level)
+		{
+			return selected.Any(item => IsBelow(item, level));
+		}
+
+		/// <summary>
+		/// Walks the parent chain of item, comparing by reference, until it meets level or ends.
+		/// </summary>
+		private static bool IsBelow(IStructureItem item, IStructureItem level)
+		{
+			for(IStructureItem parent = item.Parent; parent != null; parent = parent.Parent)
+			{
+				if(parent == level)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the leaves below level depth-first, in structure order. The leaves of a sublevel
+		/// appear in that sublevel's place, so the items of one level are only interrupted by
+		/// levels nested in it. A level without items yields nothing.
+		/// </summary>
+		private static IEnumerable<IStructureItem> GetLeavesBelow(IStructureItem level)
+		{
+			IEnumerable<IStructureItem> items = StructureHelper.Items(level);
+			if(items == null) yield break;
+
+			foreach(IStructureItem item in items)
+			{
+				if(item.IsLeafItem)
+				{
+					yield return item;
+				}
+				else
+				{
+					foreach(IStructureItem leaf in GetLeavesBelow(item))
+						yield return leaf;
+				}
+			}
 		}
 
 		/// <summary>
